CheckToken treats almost every failed Gmail sign-in as a bad token or a bad Google Cloud setup. If the network drops while a stale cached token is being refreshed, or Gmail answers with a server error or a rate limit, the saved sign-in is thrown away and a browser login starts. A user who declines consent, or signs in with a different account, is then pointed to the Google Cloud setup help. Temporary trouble should leave the cached sign-in alone and open no browser, and the help should be offered only when the setup may really be at fault.

CheckToken reduces each attempt to one boolean, `ok`. The cached attempt fetches a token with GetToken and passes it to TryValidateToken. If `ok` is still false afterwards, the step marked 3) clears the cache and goes on to interactive authorization. If that also fails, NeedShowHelpMessage is set. So one value has to stand for a revoked token, a dead network, an overloaded server, a refusal by the user and a login with the wrong account, although these cases call for different next steps.

The code already intends to treat an outage differently. The catch around the cached validation says that Gmail could not be reached and the cached token is kept, and it returns false at once. That branch only runs when TryValidateToken itself throws, and two common kinds of temporary failure never get that far.

The first is the refresh. In cache-only mode a stale token goes through RefreshTokenAsync, and the comment there says that a throwing refresh ends as a null result in the outer catch. TryValidateToken returns false for a null token, which looks exactly like a revoked one. Access tokens are short-lived, so a stale token is probably the usual state when the program starts, and being offline at that moment costs the user a perfectly good saved sign-in.

The second is TryValidateToken's handling of GoogleApiException. Every such exception becomes false, with a comment that the token is invalid, expired or revoked. That fits a 401, but a 503 or a 429 says nothing about the token. Gmail can also report rate limits as a 403 with a reason such as userRateLimitExceeded, so the status code alone is not enough for that case.

Take a stale cached token and no network. Today RefreshTokenAsync throws an HttpRequestException, the cache-only call yields null, `ok` stays false, and CheckToken enters step 3, which drops the cache and tries a browser login that cannot work either. With the new code the refresh is caught where it happens, the outcome becomes Unavailable, and CheckToken returns false before step 3, with the stored token intact and NeedShowHelpMessage false.

Take next a fresh cached token and a 503 from GetProfile. Today TryValidateToken returns false and the same step 3 follows. In the new code IsTemporaryFailure accepts any API status of 500 or higher, so the result is Unavailable and the cached sign-in is kept. A 401 still gives Failed, and CheckToken still moves on to the interactive login as it does now.

I want a small private enum for the outcome, and I make Failed its first member and the default. Anything I do not recognise then keeps today's treatment: the cached token is replaced through an interactive login, and if that fails too, the help is offered. The opposite default would be dangerous, because an unknown permanent refusal would return false on every check and the user would never get a chance to sign in again.

GetToken is public and returns a string, and other files may call it, so its signature and its null result stay. An async method cannot have an out parameter, so the work moves into a private ObtainToken that receives a small SignInAttempt object and records the reason there. The alternative of returning a result object from every exit would touch each existing `return null` for no gain, since most of them simply mean Failed. Letting exceptions escape from GetToken would break callers that rely on null.

TrySignIn joins obtaining and validating, so both attempts in CheckToken read the same way. When there is no token it returns the recorded reason, and otherwise it returns the verdict of TryValidateToken. The unreachable-network logging moves into TryValidateToken with the same source name and text. A caller can notice two log differences: a temporary refresh failure now gets an entry of its own, and so does a temporary API error during validation.

For token endpoint errors I count only a status of 500 or higher as temporary, not 429. The auth library probably discards the stored token itself on other error statuses, so promising to keep it there would be wrong, and a new login is the useful step. That detail is worth checking against the library version in use. For transport failures I accept HttpRequestException and TaskCanceledException, the latter because HttpClient reports its own timeout that way. A failure to read or write the token store is deliberately not temporary, since it could repeat forever.

On the interactive side a refusal on the consent page comes back as a TokenResponseException with the error access_denied. That becomes Declined. Today such a refusal is logged, yields null and sets NeedShowHelpMessage to true, so the user who has just pressed cancel is asked to read about Google Cloud setup. The new code keeps the log entry, returns false and leaves the flag false. An HttpRequestException during the login also no longer flags the help.

A timed-out login stays Failed on purpose. If the client id or the redirect is misconfigured, the browser probably stops on an error page and never returns to the program, so the timeout may be the only sign of a bad setup. The TaskCanceledException handler in the interactive branch therefore keeps its present meaning, and the help is still flagged after it.

The wrong account needs its own outcome, because a successful GetProfile proves that the setup works. For the login a@example.com and a profile address b@example.com, the present comparison gives false and the help is flagged after the interactive attempt. The new code gives WrongAccount, so CheckToken still returns false but without the help. If the mismatch comes from the cached token, it still leads to an interactive login. An empty profile address stays Failed.

Tests should pin down the mapping from failure to next step. HttpRequestException during the refresh, a 503, a 429 and a 403 with userRateLimitExceeded must leave the cached token in place and the help flag false. A 401, or an invalid_grant from the refresh, must still lead to the interactive attempt. Declining or using another account must return false without the help, while a timeout must still flag it. The class's methods are static and build their own clients, so most of this probably needs a fake HTTP layer or a manual check.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,6 +38,31 @@
         /// </summary>
         public static volatile bool NeedShowHelpMessage = false;
 
+        /// <summary>
+        /// How a sign-in attempt ended. CheckToken chooses its next step by it.
+        /// </summary>
+        private enum SignInOutcome
+        {
+            /// <summary>There is no usable token. The application setup may be at fault.</summary>
+            Failed,
+            /// <summary>The token works and belongs to the login.</summary>
+            Success,
+            /// <summary>Google could not be reached or could not answer for the moment.</summary>
+            Unavailable,
+            /// <summary>The user refused access on the consent page.</summary>
+            Declined,
+            /// <summary>The token works but belongs to another account.</summary>
+            WrongAccount
+        }
+
+        /// <summary>
+        /// Carries the reason out of ObtainToken when it returns no token.
+        /// </summary>
+        private sealed class SignInAttempt
+        {
+            public SignInOutcome Outcome = SignInOutcome.Failed;
+        }
+
         public static async Task<bool> CheckToken(string login, string clientId, string clientSecret)
         {
             NeedShowHelpMessage = false;
@@ -62,30 +89,25 @@
                 return false;
             }
 
-            bool ok = false;
+            SignInOutcome outcome = SignInOutcome.Failed;
 
             // 2) Спробуємо спочатку з кешу, якщо файл є
             if (tokenFileExists)
             {
                 // НЕ викликаємо інтерактивний сценарій —
                 // просто пробуємо валідувати кешований токен реальним викликом API.
-                string cachedToken = await GetToken(login, clientId, clientSecret, true);
-                // The cache-only GetToken may refresh a stale token without any UI. The profile
+                // The cache-only attempt may refresh a stale token without any UI. The profile
                 // call then proves that the token works and belongs to this login.
-                try
-                {
-                    ok = await TryValidateToken(cachedToken, login);
-                }
-                catch (Exception ex)
-                {
-                    // Gmail could not be reached, so the cached token is kept.
-                    Logger.LogError("CheckToken", "Помилка перевірки токена: " + ex.Message);
+                outcome = await TrySignIn(login, clientId, clientSecret, true);
+
+                // The trouble is temporary, so the cached token is kept for the next check and
+                // no browser is opened.
+                if (outcome == SignInOutcome.Unavailable)
                     return false;
-                }
             }
 
             // 3) Якщо валідація з кешу не вдалась — видаляємо кеш і робимо інтерактивну авторизацію
-            if (!ok)
+            if (outcome != SignInOutcome.Success)
             {
                 try
                 {
@@ -104,33 +126,34 @@
                     null, null, null);
 
                 // Інтерактивний вхід (може відкрити браузер)
-                string interactiveToken = await GetToken(login, clientId, clientSecret, false);
-                // An interactive login as a different account also counts as a failure.
-                try
-                {
-                    ok = await TryValidateToken(interactiveToken, login);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("CheckToken", "Помилка перевірки токена: " + ex.Message);
-                }
-            }
-
-            // Help is flagged whenever both attempts fail, including a cancelled or timed-out
-            // login.
-            if (!ok)
+                outcome = await TrySignIn(login, clientId, clientSecret, false);
+            }
+
+            // The help explains the Google Cloud setup, so it is not flagged for an outage, a
+            // refusal by the user or a login as a different account. A timed-out login still
+            // counts, because a wrong setup can leave the browser on an error page.
+            if (outcome == SignInOutcome.Failed)
                 NeedShowHelpMessage = true;
 
-            return ok;
+            return outcome == SignInOutcome.Success;
+        }
+
+        // Допоміжний метод: отримує токен і одразу перевіряє його
+        private static async Task<SignInOutcome> TrySignIn(string login, string clientId, string clientSecret, bool cacheOnly)
+        {
+            var attempt = new SignInAttempt();
+            string token = await ObtainToken(login, clientId, clientSecret, cacheOnly, attempt);
+
+            // Without a token there is nothing to validate, and the attempt holds the reason.
+            if (string.IsNullOrEmpty(token))
+                return attempt.Outcome;
+
+            return await TryValidateToken(token, login);
         }
 
         // Допоміжний метод: тестує реальний API-виклик з отриманим токеном
-        private static async Task<bool> TryValidateToken(string token, string login)
-        {
-            // GetToken returns null on any failure.
-            if (string.IsNullOrEmpty(token))
-                return false;
-
+        private static async Task<SignInOutcome> TryValidateToken(string token, string login)
+        {
             try
             {
                 var credential = GoogleCredential.FromAccessToken(token);
@@ -142,19 +165,36 @@
                 {
                     Profile profile = await gmailService.Users.GetProfile("me").ExecuteAsync();
 
-                    return !string.IsNullOrEmpty(profile.EmailAddress)
-                        && profile.EmailAddress.Equals(login, StringComparison.OrdinalIgnoreCase);
+                    if (string.IsNullOrEmpty(profile.EmailAddress))
+                        return SignInOutcome.Failed;
+
+                    return profile.EmailAddress.Equals(login, StringComparison.OrdinalIgnoreCase)
+                        ? SignInOutcome.Success
+                        : SignInOutcome.WrongAccount;
                 }
             }
-            catch (global::Google.GoogleApiException)
+            catch (global::Google.GoogleApiException ex) when (!IsTemporaryFailure(ex))
             {
                 // Якщо впало — токен некоректний (або протермінований / відкликаний)
-                return false;
+                return SignInOutcome.Failed;
+            }
+            catch (Exception ex)
+            {
+                // Gmail could not be reached or could not answer, which says nothing about the
+                // token.
+                Logger.LogError("CheckToken", "Помилка перевірки токена: " + ex.Message);
+                return SignInOutcome.Unavailable;
             }
         }
 
 /// <param name="cacheOnly">true, якщо використовуємо тільки токен з кешу</param>
 public static async Task<string> GetToken(string login, string clientId, string clientSecret, bool cacheOnly = false)
+	{
+		return await ObtainToken(login, clientId, clientSecret, cacheOnly, new SignInAttempt());
+	}
+
+	// Does the work of GetToken. When no token is returned, attempt.Outcome tells why.
+	private static async Task<string> ObtainToken(string login, string clientId, string clientSecret, bool cacheOnly, SignInAttempt attempt)
 	{
 		bool userDefinedAppId = !string.IsNullOrEmpty(clientId) && !string.IsNullOrEmpty(clientSecret);
 
@@ -221,9 +261,18 @@
 				// Якщо access_token протух — пробуємо оновити через refresh_token (без UI).
 				if (credential.Token.IsStale)
 				{
-					// If the refresh throws, for example because the refresh token was revoked,
-					// the outer catch turns it into a null result.
-					await credential.RefreshTokenAsync(CancellationToken.None);
+					// If the refresh token was revoked, the outer catch turns the exception into
+					// a null result and the outcome stays Failed.
+					try
+					{
+						await credential.RefreshTokenAsync(CancellationToken.None);
+					}
+					catch (Exception ex) when (IsTemporaryFailure(ex))
+					{
+						Logger.LogError("GetToken", "Помилка оновлення токена: " + ex.Message);
+						attempt.Outcome = SignInOutcome.Unavailable;
+						return null;
+					}
 				}
 			}
 			else
@@ -255,6 +304,10 @@
 				catch (Exception ex)
 				{
 					Logger.LogError("GetToken", "Помилка авторизації: " + ex.Message);
+					if (IsAccessDenied(ex))
+						attempt.Outcome = SignInOutcome.Declined;
+					else if (IsTemporaryFailure(ex))
+						attempt.Outcome = SignInOutcome.Unavailable;
 					return null;
 				}
 			}
@@ -282,6 +335,33 @@
 		// login.
 		return null;
 	}
+
+	// The consent page reports a refusal by the user with this OAuth2 error code.
+	private static bool IsAccessDenied(Exception ex)
+	{
+		return ex is TokenResponseException tokenError && tokenError.Error?.Error == "access_denied";
+	}
+
+	// True when the failure may pass by itself and says nothing about the token or the setup.
+	private static bool IsTemporaryFailure(Exception ex)
+	{
+		// Only server errors count here. After any other answer of the token endpoint a new
+		// login is needed.
+		if (ex is TokenResponseException tokenError)
+			return tokenError.StatusCode >= HttpStatusCode.InternalServerError;
+
+		if (ex is global::Google.GoogleApiException apiError)
+		{
+			// Gmail reports rate limits either as 429 or as 403 with a special reason.
+			return apiError.HttpStatusCode >= HttpStatusCode.InternalServerError
+				|| (int)apiError.HttpStatusCode == 429
+				|| apiError.Error?.Errors?.Any(e => e.Reason == "rateLimitExceeded" || e.Reason == "userRateLimitExceeded") == true;
+		}
+
+		// HttpClient reports its own timeout as TaskCanceledException.
+		return ex is System.Net.Http.HttpRequestException || ex is TaskCanceledException;
+	}
+
 		public static void ShowGoogleHelpMessage()
         {
 		if (MsgBox.Show("Для налаштування роботи пошти Gmail по протоколу OAuth2 необхідно виконати налаштування вашого застосунку в Google Cloud." + Environment.NewLine + "Переглянути інструкцію з налаштування?",
